System object codes carry several names for one number, and each name repeats the number by hand. Renumbering one name can therefore silently split it from its twins. Code that holds only a number, such as an activity log entry or a permission, also has no way to say which kind it means.

Give each number one source for all names of the same kind. Let callers turn a number into one settled kind name, or into every name that has it. Function key commands are not kinds and must not be reported as such. All existing names and values stay as they are.

The class is a flat set of short constants, and a good number of them are second or third names for a kind that already has one. AccessCredential, ACCESS_CREDENTIAL and AccessCredentialSystemObject are each written as the literal 1025, and Output, OUTPUT_CODE and OutputPlural are each written as 1050. Nothing but the comments says that these belong together. If somebody changes AccessDoor from 1042 and overlooks AccessDoorTreeNodeView, everything still compiles and the two simply stop matching.

The second half of the need is the way back from a number. The comment at the top admits that code holding only a number cannot tell which name produced it. The summary says the activity log, permissions and images use these codes, so a bare number is probably what a diagnostic or a log reader ends up with. Today it has to be looked up by eye, and for 1025 the eye finds three answers.

The two halves share one cause: the file never says which name is the main one. Once that is recorded beside each constant, the extra names can be defined through the main one and a lookup has a single answer to give. I therefore treat them as one piece of work, because a lookup without settled names would have to pick arbitrarily.

The file already holds the pattern I want for the first half. AccessUserVisitorGroup is defined as AccessUserGroup, and its comment explains that changing one changes the other. I extend that to the sixteen names that still repeat a literal. A constant defined through another constant remains a compile-time constant, so case labels, default arguments and attribute arguments in callers keep working, and each value is the same number as before. Presenters use both AccessDoorControlCommand and AccessDoorControlCommands, for instance, and both still give 3504.

Choosing the main name is mostly mechanical. Where a plain Pascal-case name exists, such as AccessZone, ControlCommand or PowerSupply, it carries the number, and the upper-case, plural, list and SystemObject forms refer to it. The one judgement call is 3126, which has only a List form and a SystemObject form. I let CredentialAuthenticationFactorTypeSystemObject carry the number, since it names the kind and not a collection, which is also how PowerSupplyList ends up as the secondary name.

AssignCommand must not be folded in with the others. It equals AccessController at 1041, but the class summary calls it a command of the access door function keys, so the match is a coincidence of numbers and not a second name for a controller. Defining it through AccessController would tie two things that may move apart. It keeps its literal and gets a different mark, as does RemoveAssignedObject at 1061, which is also a command.

For the marks I use two small private attributes, OtherName and CommandCode. The obvious alternative is a switch that returns a string for each main name. It would reject two main names with one value at compile time, which is attractive, but it repeats nearly the whole class in a second list, and a newly added constant would be missing from the lookup without any warning. Reading the public short constants by reflection means that a new kind is found as soon as it is declared.

A plain reflection lookup with no marks is not enough either. Field order from reflection is not something to rely on, so taking the first name found for 1025 could give any of the three. The marks remove that dependence: GetKindName considers only fields that carry neither attribute, and for each number there should be exactly one at most.

That last condition deserves to be enforced, because someone will eventually add another twin and forget the mark. ReadKindNames throws an InvalidOperationException naming both constants and the number when two unmarked names collide. Since it runs from a static field initialiser, a caller sees it wrapped in a TypeInitializationException on the first lookup. That is harsh, but it is a programming mistake in this class and any test touching the lookup reveals it. Callers that use only the constants never run the initialiser, because the values are copied into them at compile time.

Take 1025 as an example. Under the present lines there is nothing to call, and a reader finds three equally ranked constants. Under the new lines GetKindName(1025) returns "AccessCredential", and GetNames(1025) yields "AccessCredential", "ACCESS_CREDENTIAL" and "AccessCredentialSystemObject" in that order: the main name first, then the rest by ordinal comparison, in which the upper-case C sorts before the lower-case one.

The more delicate input is 1041. GetKindName(1041) returns "AccessController", because AssignCommand is marked as a command and is skipped. GetNames(1041) still gives both, with the kind first, so someone puzzling over the number learns that it may also be a command. For 1061 the kind name is null while GetNames gives "RemoveAssignedObject". A number no constant has, such as 3513, gives null and an empty sequence. I prefer null to an exception there, since old or foreign numbers in stored data are an ordinary thing to ask about.

Initialisation order matters in one respect. Static field initialisers run in textual order, and both lookups read CodeFields, so it has to be declared before them; I leave a comment saying so. The field filter keeps only literal fields of type short among the public static ones, so these private helper fields can never appear as codes. The results are built once and only read afterwards.

The opening comment has to change with the code, because its claim that a number cannot be traced to a name stops being true. The warning about rebuilding callers stays, and so does the one about duplicate case labels, since defining one name through another does not make the two distinct in a switch. The file also needs imports for the reflection, collection and LINQ types.

A test should pin the literal values of all the secondary names, so that redirecting them is shown to have changed nothing, with 1026 worth including because three names meet there. It should check the answers for 1025, 1041, 1061 and 3513 described above. Finally, it should walk every public constant by reflection and assert that GetNames on its value contains its own name, which also exercises the collision check over the whole class.

@@ -2,10 +2,17 @@
  * Each name here is a compile-time constant of type short, so its value is copied into every
  * caller when that caller is compiled, and changing a number takes effect only where the calling
  * code is rebuilt. Many names share one value (1025, 1042, 1050, 1082 and others each appear under
- * two or three names). Code that holds only a number therefore cannot tell which name produced it,
- * and a switch on a short cannot list two such names as separate case labels, since C# rejects
- * duplicate case values.
+ * two or three names). Where such names mean the same kind, one of them carries the number and the
+ * others are defined through it and marked OtherName. A switch on a short cannot list two names of
+ * one value as separate case labels, since C# rejects duplicate case values. Code that holds only
+ * a number can ask GetKindName for the main name of the kind, and GetNames for every name that has
+ * the number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dratara
 {
     /// <summary>
@@ -17,15 +24,18 @@
         /// 1025 is also the value of AccessCredential and AccessCredentialSystemObject, so the
         /// three names are interchangeable wherever a code is compared.
         /// </summary>
-        public const short ACCESS_CREDENTIAL = 1025;
+        [OtherName]
+        public const short ACCESS_CREDENTIAL = AccessCredential;
 
         public const short ACCESS_USER_ASSET = 1028;
 
-        public const short ACCESS_USER_GROUP = 1026;
+        [OtherName]
+        public const short ACCESS_USER_GROUP = AccessUserGroup;
 
         public const short ACCESS_USER_VISITOR = 1029;
 
-        public const short ACCESS_ZONE = 1030;
+        [OtherName]
+        public const short ACCESS_ZONE = AccessZone;
 
         /// <summary>
         /// Lowest of the numbered range. The names in this class take 3500 through 3533 except 3513
@@ -49,7 +59,8 @@
 
         public const short AccessCredential = 1025;
 
-        public const short AccessCredentialSystemObject = 1025;
+        [OtherName]
+        public const short AccessCredentialSystemObject = AccessCredential;
 
         /// <summary>
         /// AccessDoorTreeNodeView and SystemObjectImages.AccessDoorOpen carry the same 1042.
@@ -61,7 +72,8 @@
         /// </summary>
         public const short AccessDoorControlCommand = 3504;
 
-        public const short AccessDoorControlCommands = 3504;
+        [OtherName]
+        public const short AccessDoorControlCommands = AccessDoorControlCommand;
 
         public const short AccessDoorFunctionKey = 3505;
 
@@ -69,7 +81,8 @@
 
         public const short AccessDoorOutput = 3507;
 
-        public const short AccessDoorTreeNodeView = 1042;
+        [OtherName]
+        public const short AccessDoorTreeNodeView = AccessDoor;
 
         public const short AccessMatrixControlCommands = 3508;
 
@@ -89,7 +102,8 @@
 
         public const short AccessRightsGroup = 1086;
 
-        public const short AccessRightSystemObject = 1039;
+        [OtherName]
+        public const short AccessRightSystemObject = AccessRights;
 
         public const short AccessUser = 1047;
 
@@ -99,12 +113,14 @@
         /// </summary>
         public const short AccessUserGroup = 1026;
 
-        public const short AccessUserSystemObject = 1047;
+        [OtherName]
+        public const short AccessUserSystemObject = AccessUser;
 
         /// <summary>
         /// Defined through AccessUserGroup rather than as a literal, so changing AccessUserGroup
         /// changes this value as well.
         /// </summary>
+        [OtherName]
         public const short AccessUserVisitorGroup = AccessUserGroup;
 
         public const short AccessZone = 1030;
@@ -121,6 +137,7 @@
         /// Equal to AccessController (1041). A switch that tests both AssignCommand and
         /// AccessController as case labels does not compile.
         /// </summary>
+        [CommandCode]
         public const short AssignCommand = 1041;
 
         public const short AttendanceZone = 1072;
@@ -137,7 +154,8 @@
 
         public const short CardBox = 3016;
 
-        public const short CardBoxSystemObject = 3016;
+        [OtherName]
+        public const short CardBoxSystemObject = CardBox;
 
         public const short CardGenerator = 3516;
 
@@ -149,7 +167,8 @@
 
         public const short CommunicationServer = 2134;
 
-        public const short CommunicationServerSystemObject = 2134;
+        [OtherName]
+        public const short CommunicationServerSystemObject = CommunicationServer;
 
         public const short CompositeCommand = 2002;
 
@@ -157,13 +176,15 @@
         /// CONTROL_COMMAND, ControlCommand and SystemObjectCodesHelper.ControlCommand all hold
         /// 1082.
         /// </summary>
-        public const short CONTROL_COMMAND = 1082;
+        [OtherName]
+        public const short CONTROL_COMMAND = ControlCommand;
 
         public const short ControlCommand = 1082;
 
         public const short ControlCommandReference = 3519;
 
-        public const short CredentialAuthenticationFactorTypeList = 3126;
+        [OtherName]
+        public const short CredentialAuthenticationFactorTypeList = CredentialAuthenticationFactorTypeSystemObject;
 
         public const short CredentialAuthenticationFactorTypeSystemObject = 3126;
 
@@ -192,7 +213,8 @@
 
         public const short FunctionKey = 1076;
 
-        public const short FunctionKeys = 1076;
+        [OtherName]
+        public const short FunctionKeys = FunctionKey;
 
         public const short GlobalPassbackZone = 3050;
 
@@ -234,9 +256,11 @@
         /// <summary>
         /// OUTPUT_CODE, Output and OutputPlural all hold 1050.
         /// </summary>
-        public const short OUTPUT_CODE = 1050;
-
-        public const short OutputPlural = 1050;
+        [OtherName]
+        public const short OUTPUT_CODE = Output;
+
+        [OtherName]
+        public const short OutputPlural = Output;
 
         public const short PerimeterZone = 1092;
 
@@ -257,13 +281,15 @@
         /// <summary>
         /// Same 1083 as PowerSupply.
         /// </summary>
-        public const short PowerSupplyList = 1083;
+        [OtherName]
+        public const short PowerSupplyList = PowerSupply;
 
         public const short PowerSupplyOutput = 3179;
 
         /// <summary>
         /// 1061 is not shared with any other name in this class.
         /// </summary>
+        [CommandCode]
         public const short RemoveAssignedObject = 1061;
 
         public const short Role = 5;
@@ -287,5 +313,88 @@
         /// number (MonitorInput 3524 follows MonitoringGroup 3525).
         /// </summary>
         public const short ZsrkVirtualController = 3533;
+
+        /// <summary>
+        /// The constants above. Static fields are initialized in the order they are written, and
+        /// the two lookups below read this one, so it has to stay before them.
+        /// </summary>
+        private static readonly FieldInfo[] CodeFields = typeof(SystemObjectCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(short))
+            .ToArray();
+
+        private static readonly Dictionary<short, string> KindNames = ReadKindNames();
+
+        private static readonly ILookup<short, string> NamesByCode = CodeFields
+            .OrderBy(field => IsKindName(field) ? 0 : 1)
+            .ThenBy(field => field.Name, StringComparer.Ordinal)
+            .ToLookup(field => GetCode(field), field => field.Name);
+
+        /// <summary>
+        /// Main name of the kind of system object the code stands for. Null when no kind has the
+        /// code, which includes a code that only a function key command has.
+        /// </summary>
+        public static string GetKindName(short code)
+        {
+            string name;
+            return KindNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Every name in this class that has the code, commands included: the main name of the kind
+        /// first, then the others in ordinal order. Empty when no name has the code.
+        /// </summary>
+        public static IEnumerable<string> GetNames(short code)
+        {
+            return NamesByCode[code];
+        }
+
+        private static Dictionary<short, string> ReadKindNames()
+        {
+            var kindNames = new Dictionary<short, string>();
+            foreach (var field in CodeFields.Where(IsKindName))
+            {
+                var code = GetCode(field);
+                string otherName;
+                if (kindNames.TryGetValue(code, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} and {1} both have the code {2}; mark one of them as another name or as a command.",
+                        otherName, field.Name, code));
+                }
+
+                kindNames.Add(code, field.Name);
+            }
+
+            return kindNames;
+        }
+
+        private static bool IsKindName(FieldInfo field)
+        {
+            return !field.IsDefined(typeof(OtherNameAttribute), false)
+                && !field.IsDefined(typeof(CommandCodeAttribute), false);
+        }
+
+        private static short GetCode(FieldInfo field)
+        {
+            return (short)field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Marks a further name of a kind whose main name is another constant of this class.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OtherNameAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Marks the code of a function key command, which is not a kind of system object even
+        /// where a kind has the same number.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CommandCodeAttribute : Attribute
+        {
+        }
     }
 }
